The look builder repeats the same chance roll, sprite pick, overlay search and hide logic four times over, once each for eye, add, head_acce and acce. The copies already differ in small ways, and any fix must be made in every one. They also share a crash. If one of the optional folders holds no sprite and its roll succeeds, the pick indexes an empty array and throws. The rest of the look and the equipment text are then left half updated. The builder should handle all parts in one consistent way, and an empty optional folder should just leave that part hidden.

Charctor_Create builds a random look in seven sections. base, ware and head always pick a sprite. eye, add, head_acce and acce first roll Random.Range(0,100) and only pick a sprite when the roll is at most 20. For add, head, head_acce and acce there is a second step. The code searches the paired overlay array for a sprite named after the chosen part with a "$" appended. It shows that overlay on the part's "add" child, or hides the child when nothing matches. Each section builds the transform path by hand and calls FindChild and GetComponent<Image> again on every line.

The four optional sections are nearly identical. They differ only in the child name, the arrays, whether there is an overlay step (eye has none) and the order of two statements, since eye enables the Image before setting the sprite and add sets the sprite first. The overlay search appears four times, each with its own copy of the lambda and its own copy of the hide-if-enabled check. That is about a hundred lines of near-duplicates. The cost is not only length. A change to how overlays are matched, or to how a skipped part is hidden, has to be repeated by hand in four places, and the hide logic has already drifted. The comment explaining why the overlay is hidden with its part sits on only one of the copies.

The same duplication hides a real crash. In each optional section the roll is checked before anything looks at the array length. Take an empty eye folder and a roll of 7. Random.Range(0,fs_eye.Length) becomes Random.Range(0,0), which returns 0. fs_eye[0] then throws IndexOutOfRangeException. By then the base sprite has been replaced, but ware, add, head, head_acce and acce have not. The final assignment to the Text under Canvas/Equip never runs either. Any caller that rerolls through the public Charctor_Create, such as the button script that finds Canvas/Job/char, ends up with a mix of the new base and the old parts, plus a stale equipment list. Because the roll only passes 21 times in 100, this shows up intermittently, which makes it hard to trace.

An optional folder can plausibly be empty. The comment beside the ware pick already says base, ware and head must hold at least one sprite, which means the other four are not held to that rule. An empty eye or acce folder is a reasonable state for a project that has not drawn those parts yet. The three required folders are different. There an empty array is a content error, and I leave that behaviour as it is rather than hiding it.

My plan is to rewrite the body of Charctor_Create around three small private helpers. Part_Image returns the Image of a named child, which replaces the repeated gameObject.transform.FindChild(...).GetComponent<Image>() chain. Equip_Part picks a random sprite from an array and sets it on the child. It returns the "E:" line for the equipment text and, when given an overlay array, looks up the matching "$" overlay. Equip_Overlay does that lookup and either shows the overlay on the part's "add" child or hides it. Equip_Optional wraps Equip_Part with the roll and the hide path. Charctor_Create then becomes a short list of calls in the same order as today.

I considered a table of part name, array and overlay array walked in a loop. It would compress the code further, but it would change the structure more than the problem needs. The base section also has its own gender text, and the ordering between required and optional parts would be harder to read. Keeping one call per section, under the existing section headers, keeps the order visible, and the result reads almost like the old section list.

The order of Random calls matters, because the look drawn from a given seed should not change. Today the sequence is: the base pick, then the eye roll and its pick if it passes, the ware pick, the add roll and pick, the head pick, the head_acce roll and pick, and finally the acce roll and pick. In Equip_Optional the condition is Random.Range(0,100)<=20 && parts.Length > 0. Because && evaluates left to right, the roll is always drawn first, exactly as now. The pick inside Equip_Part is drawn only when both conditions hold. For non-empty folders the sequence of Random calls is therefore identical. For an empty folder the roll is still consumed and no pick is drawn. The old code would have thrown at that point, so no working case changes.

The empty-folder fix is the parts.Length > 0 check. When it fails, the code takes the same path as a failed roll. The part's Image is disabled, its overlay child is disabled, and no "E:" line is added. That matches how a skipped part already behaves. The comment above the final Text assignment says skipped parts add no line, so the text lists only what is shown.

Enabling needs care. The optional parts set Image.enabled = true when they show, but base, ware and head never touch enabled. They rely on the scene leaving those Images on. If Equip_Part enabled the Image itself, it would change how ware and head behave whenever the scene turned them off. So Equip_Optional enables the Image and Equip_Part only sets the sprite. Setting enabled before the sprite is harmless for add and acce, because both happen in the same frame.

Equip_Overlay always sets enabled = false when there is no match. The old code guarded that with a check for whether the Image was already enabled. Setting enabled to false on a component that is already disabled does nothing, so dropping the guard changes no behaviour. Eye has no overlay array, so it passes null, and both Equip_Part and the hide path in Equip_Optional skip the "add" child. The old eye section never touched an eye/add child either, and such a child probably does not exist. Ware also passes null, which matches its old section.

Here is a worked example. Suppose add rolls 12 and picks a sprite named "a01", and fs_add_add contains "a01$". Today the add Image is enabled with "a01", "E:a01" is appended, and add/add shows "a01$". With the helpers the same happens. Equip_Optional enables add, Equip_Part sets the sprite and returns "E:a01\n", and Equip_Overlay finds "a01$" and enables add/add. If the next call rolls 55 for add, both add and add/add are disabled and no line is added, exactly as before. With an empty eye folder and a roll of 7, the old code throws inside the eye section. The new code hides eye and goes on to ware, and the text ends up with the gender line, "装備：", and the lines for whatever else shows.

A few comments need to move. The note that the roll accepts 21 of 100 values moves into Equip_Optional, next to the roll. The "$" naming rule and the explanation for hiding stale overlays move into Equip_Overlay. The class header comment gains a sentence saying that an optional part with an empty folder stays hidden. The remark that base, ware and head need at least one sprite stays true and stays beside the ware call. The local add_num goes away, because only the overlay helper needs it.

To test this, seed Random and check that the sprite names and the equipment text are the same before and after for a few seeds with all folders filled. Then empty the eye folder (or the acce folder) and call Charctor_Create many times. It should never throw, that part should always be disabled along with its "add" child, and its line should never appear in the text. It is also worth checking that a head whose name has no "$" partner in fs_head_add turns off a head/add left visible by an earlier roll.

@@ -3,8 +3,9 @@
  * folder into an array, then Charctor_Create picks sprites, sets them on child Images of the same
  * names and writes the picks to an equipment text. base, ware and head are drawn on every call,
  * while eye, add, head_acce and acce each show on about one roll in five. add, head, head_acce and
- * acce can also show an overlay from a paired folder on their "add" child. Charctor_Create is
- * public so other scripts can reroll the look, but only after Start has filled the arrays.
+ * acce can also show an overlay from a paired folder on their "add" child. An optional part whose
+ * folder holds no sprite simply stays hidden. Charctor_Create is public so other scripts can reroll
+ * the look, but only after Start has filled the arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,119 +78,107 @@
 
 	public	void Charctor_Create(){
 		int rand_num;
-		int add_num;
 
 		string item_name = string.Empty;
 
 		//===============base===============
 		rand_num = Random.Range(0,fs_base.Length);
-		gameObject.transform.FindChild("base").GetComponent<Image>().sprite=fs_base[rand_num];
+		Part_Image("base").sprite=fs_base[rand_num];
 		// Gender is the single character at index 1 of the chosen base name, so each base name
 		// needs at least two characters or Substring throws.
 		item_name = "性別："+fs_base[rand_num].name.Substring(1, 1)+"\n";
 		item_name += "装備：\n";
 
 		//===============eye===============
-		//20%の確率で目を装備
-		if(Random.Range(0,100)<=20){
-			// The roll above accepts 0 through 20, 21 of the 100 values, so the part shows on 21%
-			// of calls.
-			rand_num = Random.Range(0,fs_eye.Length);
-			gameObject.transform.FindChild("eye").GetComponent<Image>().enabled = true;
-			gameObject.transform.FindChild("eye").GetComponent<Image>().sprite=fs_eye[rand_num];
-			item_name += "E:"+fs_eye[rand_num].name + "\n";
-		}else{
-			gameObject.transform.FindChild("eye").GetComponent<Image>().enabled = false;
-		}
+		//20%の確率で目を装備(アドオンなし)
+		item_name += Equip_Optional("eye", fs_eye, null);
 
 		//===============ware===============
-		rand_num = Random.Range(0,fs_ware.Length);
 		// base, ware and head always index their arrays, so those folders must hold at least one
 		// sprite; an empty array makes index 0 throw.
-		gameObject.transform.FindChild("ware").GetComponent<Image>().sprite=fs_ware[rand_num];
-		item_name += "E:"+fs_ware[rand_num].name + "\n";
+		item_name += Equip_Part("ware", fs_ware, null);
 
 		//===============add===============
 		//20%の確率でアドオンを装備
-		if(Random.Range(0,100)<=20){
-			rand_num = Random.Range(0,fs_add.Length);
-			gameObject.transform.FindChild("add").GetComponent<Image>().sprite=fs_add[rand_num];
-			gameObject.transform.FindChild("add").GetComponent<Image>().enabled = true;
-			item_name += "E:"+fs_add[rand_num].name + "\n";
-			// The overlay is the sprite named after the part with a "$" after it.
-			add_num = System.Array.FindIndex( fs_add_add, s => s.name == fs_add[rand_num].name+"$" );
-			if(add_num >= 0){
-				gameObject.transform.FindChild("add/add").GetComponent<Image>().sprite=fs_add_add[add_num];
-				gameObject.transform.FindChild("add/add").GetComponent<Image>().enabled = true;
-			}else{
-				// Hiding the overlay when no match exists keeps an overlay from an earlier roll
-				// off the new part.
-				if(gameObject.transform.FindChild("add/add").GetComponent<Image>().enabled)
-					gameObject.transform.FindChild("add/add").GetComponent<Image>().enabled = false;
-			}
-		}else{
-			// The overlay is an Image of its own, so it is hidden with its part.
-			gameObject.transform.FindChild("add").GetComponent<Image>().enabled = false;
-			gameObject.transform.FindChild("add/add").GetComponent<Image>().enabled = false;
-		}
-		
+		item_name += Equip_Optional("add", fs_add, fs_add_add);
+
 		//===============head===============
-		rand_num = Random.Range(0,fs_head.Length);
-		gameObject.transform.FindChild("head").GetComponent<Image>().sprite=fs_head[rand_num];
-		item_name += "E:"+fs_head[rand_num].name + "\n";
 		// head has no chance roll, so its overlay lookup runs on every call.
-		add_num = System.Array.FindIndex( fs_head_add, s => s.name == fs_head[rand_num].name+"$" );
-		if(add_num >= 0){
-			gameObject.transform.FindChild("head/add").GetComponent<Image>().sprite=fs_head_add[add_num];
-			gameObject.transform.FindChild("head/add").GetComponent<Image>().enabled = true;
-		}else{
-			if(gameObject.transform.FindChild("head/add").GetComponent<Image>().enabled)
-				gameObject.transform.FindChild("head/add").GetComponent<Image>().enabled = false;
-		}
-		
+		item_name += Equip_Part("head", fs_head, fs_head_add);
+
 		//===============head_acce===============
 		//20%の確率でヘッドアクセサリーを装備
-		if(Random.Range(0,100)<=20){
-			rand_num = Random.Range(0,fs_head_acce.Length);
-			gameObject.transform.FindChild("head_acce").GetComponent<Image>().enabled = true;
-			gameObject.transform.FindChild("head_acce").GetComponent<Image>().sprite=fs_head_acce[rand_num];
-			item_name += "E:"+fs_head_acce[rand_num].name + "\n";
-			add_num = System.Array.FindIndex( fs_head_acce_add, s => s.name == fs_head_acce[rand_num].name+"$" );
-			if(add_num >= 0){
-				gameObject.transform.FindChild("head_acce/add").GetComponent<Image>().sprite=fs_head_acce_add[add_num];
-				gameObject.transform.FindChild("head_acce/add").GetComponent<Image>().enabled = true;
-			}else{
-				if(gameObject.transform.FindChild("head_acce/add").GetComponent<Image>().enabled)
-					gameObject.transform.FindChild("head_acce/add").GetComponent<Image>().enabled = false;
-			}
-		}else{
-			gameObject.transform.FindChild("head_acce").GetComponent<Image>().enabled = false;
-			gameObject.transform.FindChild("head_acce/add").GetComponent<Image>().enabled = false;
-		}
-		
+		item_name += Equip_Optional("head_acce", fs_head_acce, fs_head_acce_add);
+
 		//===============acce===============
 		//20%の確率でアクセサリーを装備
-		if(Random.Range(0,100)<=20){
-			rand_num = Random.Range(0,fs_acce.Length);
-			gameObject.transform.FindChild("acce").GetComponent<Image>().sprite=fs_acce[rand_num];
-			gameObject.transform.FindChild("acce").GetComponent<Image>().enabled = true;
-			item_name += "E:"+fs_acce[rand_num].name + "\n";
-			add_num = System.Array.FindIndex( fs_acce_add, s => s.name == fs_acce[rand_num].name+"$" );
-			if(add_num >= 0){
-				gameObject.transform.FindChild("acce/add").GetComponent<Image>().sprite=fs_acce_add[add_num];
-				gameObject.transform.FindChild("acce/add").GetComponent<Image>().enabled = true;
-			}else{
-				if(gameObject.transform.FindChild("acce/add").GetComponent<Image>().enabled)
-					gameObject.transform.FindChild("acce/add").GetComponent<Image>().enabled = false;
-			}
-		}else{
-			gameObject.transform.FindChild("acce").GetComponent<Image>().enabled = false;
-			gameObject.transform.FindChild("acce/add").GetComponent<Image>().enabled = false;
-		}
+		item_name += Equip_Optional("acce", fs_acce, fs_acce_add);
 
 		// Skipped parts add no line, so the text lists only what is shown; the Text is found by
 		// scene path outside this object.
 		GameObject.Find("Canvas/Equip/Text").GetComponent<Text>().text = item_name;
 	}
 
+
+	//==============================================================
+	//パーツ名(子オブジェクトのパス)からImageを取得
+	//==============================================================
+
+	Image Part_Image(string part){
+		return gameObject.transform.FindChild(part).GetComponent<Image>();
+	}
+
+
+	//==============================================================
+	//確率でパーツを装備、装備しない場合はアドオンごと非表示
+	//==============================================================
+
+	string Equip_Optional(string part, Sprite[] parts, Sprite[] overlays){
+		// The roll accepts 0 through 20, 21 of the 100 values, so the part shows on 21% of calls.
+		// The roll is always drawn first; an empty folder then leaves the part hidden instead of
+		// indexing an empty array.
+		if(Random.Range(0,100)<=20 && parts.Length > 0){
+			Part_Image(part).enabled = true;
+			return Equip_Part(part, parts, overlays);
+		}
+
+		// The overlay is an Image of its own, so it is hidden with its part.
+		Part_Image(part).enabled = false;
+		if(overlays != null)
+			Part_Image(part+"/add").enabled = false;
+		return string.Empty;
+	}
+
+
+	//==============================================================
+	//パーツをランダムに選んで表示し、装備テキストの1行を返す
+	//==============================================================
+
+	string Equip_Part(string part, Sprite[] parts, Sprite[] overlays){
+		int rand_num = Random.Range(0,parts.Length);
+		Part_Image(part).sprite=parts[rand_num];
+		if(overlays != null)
+			Equip_Overlay(part, parts[rand_num].name, overlays);
+		return "E:"+parts[rand_num].name + "\n";
+	}
+
+
+	//==============================================================
+	//パーツに対応するアドオンのさらにアドオンを表示
+	//==============================================================
+
+	void Equip_Overlay(string part, string part_name, Sprite[] overlays){
+		Image overlay = Part_Image(part+"/add");
+		// The overlay is the sprite named after the part with a "$" after it.
+		int add_num = System.Array.FindIndex( overlays, s => s.name == part_name+"$" );
+		if(add_num >= 0){
+			overlay.sprite=overlays[add_num];
+			overlay.enabled = true;
+		}else{
+			// Hiding the overlay when no match exists keeps an overlay from an earlier roll
+			// off the new part.
+			overlay.enabled = false;
+		}
+	}
+
 }
